The graph window already contains logic for finding the widest stretch of a capture where the calibrated g-force rises above 2 g. However, its result is thrown away, so the chart never shows where the main impact sits. Users have to guess it from the curve.

The window should shade the widest run above that threshold on the chart, in both the g-force and the ADC-count views. Hovering over the shading should show where the run starts and ends. A new capture or a mode switch must replace the old marking. No marking should appear while calibration is missing, because the threshold would then be meaningless.

FindWidestPeak walks lastRawSampleData and converts each sample's distance from the floor with CalculateGForce. It uses a small state machine: state 0 waits for a value above 2.0, and state 1 waits for the value to fall back below 2.0. Each completed run is compared against the widest one so far. The method is declared void, though, and left and right are locals, so the result vanishes when it returns. The work is done, but nothing downstream can use it. The chart, which is the one thing this window is for, never shows the peak.

The natural place to surface it is DrawGraph. Every path that changes what is on screen already goes through it: a new download arriving, and either radio button being checked. So I make FindWidestPeak return the range as a nullable tuple of Left and Right. DrawGraph then asks for it after the points have been added and before RecalculateAxesScale. The chart library the window already uses has StripLine on an axis. A single strip with IntervalOffset and StripWidth shades a band across the plot without touching the series. The CSV export reads the series points, so it stays exactly as it is. The PNG export renders the chart, so the shading appears in saved images, which I consider a benefit.

I considered clearing AxisX.StripLines wholesale on each redraw. The designer markup could, in principle, define strip lines of its own, which that would wipe. Instead I keep the one strip this window adds in a field and remove only that before adding the next one. The previous capture's band, or the band placed in the other mode's units, never lingers.

The X position depends on the mode. In g-force mode sample i is plotted at i * SAMPLE_TIME. In ADC mode it is plotted at i. The strip therefore uses a scale of SAMPLE_TIME or 1.0 accordingly. The tooltip formats the start and end with F6 in g-force mode, matching the series tooltip's VALX format, and with F0 for sample indices. It uses the invariant culture as the CSV writer does. The threshold itself becomes a named static value, so the comparisons and the tooltip text cannot drift apart.

Several edge cases change what the method returns. Right now a run that is still above the threshold when the loop ends is silently dropped. A capture that ends mid-impact would therefore report an earlier, smaller peak, or none. I treat such a run as ending at the sample count, consistent with right being the first index past the run.

A found run always has right greater than left. The end index is either a later loop index or the array length, both beyond the start. So right equal to left means no run was found, and the method returns null. Ties keep the first run, because the comparison stays strictly greater.

Calibration needs a guard. CalculateGForce returns the count unscaled until calibrationPointOneRaw arrives. A threshold of 2 would then catch almost any sample a couple of counts below the floor, and the shading would be noise. I therefore return null when calibrationPointOneRaw is zero. The new guard also returns null when lastRawSampleData is null, so the method no longer relies on the null-forgiving dereference. DrawGraph only calls it with data present anyway.

The calibration reads are sent at load, while samples only come after a raw measurement or a reconnect. So the calibration probably arrives first in practice. If it does not, the next redraw picks it up.

Here is a concrete case with calibration point one at 1.0 g and raw 100 and no point two, so 0.01 g per count. Take floor-relative counts of 0, 250, 300, 150, 0, 500, 0. These become 0, 2.5, 3.0, 1.5, 0, 5.0, 0 g. Today nothing is marked. With the change, the first run starts at index 1 and ends at index 3, a width of 2. The second runs from 5 to 6, a width of 1. The method returns (1, 3). In g-force mode the band starts at 0.024375 and ends at 0.073125. In ADC mode it spans 1 to 3.

For counts of 0, 300, 300, the loop ends in state 1. The present code would leave left and right at 0. The new code returns (1, 3). With calibrationPointOneRaw still zero, both captures produce no band.

A test should pin down several things. The widest of several runs wins, and the first wins on a tie. A run reaching the end of the capture is reported with the array length as its end. Null is returned without calibration point one and when no sample exceeds the threshold. On the chart side, switching modes twice leaves exactly one strip whose offset matches the current mode's X units.

@@ -43,6 +43,16 @@
         /// </summary>
         private static readonly float SAMPLE_TIME = 24.375f / 1000f;
         /// <summary>
+        /// Calibrated g-force a sample must exceed to count as part of a peak; the widest run
+        /// above it is shaded on the chart.
+        /// </summary>
+        private static readonly float PEAK_THRESHOLD_G = 2.0f;
+        /// <summary>
+        /// Shading for the widest peak of the current capture, kept so a redraw replaces it; null
+        /// while no peak is marked.
+        /// </summary>
+        private WinForms.DataVisualization.Charting.StripLine? peakStripLine;
+        /// <summary>
         /// Series colour cycles through these on each redraw so that consecutive captures can be
         /// told apart.
         /// </summary>
@@ -199,8 +209,19 @@
             this.sftDevice.RawSampleDataReceived -= this.SftDevice_RawSampleDataReceived;
         }
 
-        private void FindWidestPeak()
-        {
+        /// <summary>
+        /// Returns the first sample above the threshold and the first sample after it that falls
+        /// back below, for the widest such run; a run still above the threshold at the end of the
+        /// capture ends at the sample count. Null without samples, without calibration point one
+        /// (the threshold would apply to raw counts) or when no sample exceeds the threshold.
+        /// </summary>
+        private (int Left, int Right)? FindWidestPeak()
+        {
+            if (this.lastRawSampleData == null || this.calibrationPointOneRaw == 0f)
+            {
+                return null;
+            }
+
             // We are looking for when the G force exceeds 2G, and then drops back down below 2G. The
             // variables left and right will hold the start and end points of this range, so that we can
             // find the widest peak in the sample data.
@@ -217,14 +238,14 @@
                 switch(find_peak_start)
                 {
                     case 0:
-                        if(CalculateGForce(gvalue) > 2.0)
+                        if(CalculateGForce(gvalue) > PEAK_THRESHOLD_G)
                         {
                             current_left = i;
                             find_peak_start++;
                         }
                         break;
                     case 1:
-                        if(CalculateGForce(gvalue) < 2.0)
+                        if(CalculateGForce(gvalue) < PEAK_THRESHOLD_G)
                         {
                             current_right = i;
 
@@ -244,6 +265,22 @@
                 }
                 
             }
+            // A peak still above the threshold when the capture ends runs to the last sample.
+            if (find_peak_start == 1)
+            {
+                current_right = this.lastRawSampleData.Length;
+                if ((current_right - current_left) > (right - left))
+                {
+                    left = current_left;
+                    right = current_right;
+                }
+            }
+
+            if (right == left)
+            {
+                return null;
+            }
+            return (left, right);
         }
 
         private void SftDevice_RawSampleDataReceived(ushort[] adcValue)
@@ -406,6 +443,32 @@
                     this.chart.ChartAreas[0].AxisY.Maximum = 100;
                     this.chart.ChartAreas[0].AxisX.LabelStyle.Format = "";
                     this.chart.ChartAreas[0].AxisX.Minimum = 0;
+                }
+
+                // The widest run above the peak threshold is shaded, placed in the X units of the
+                // mode being drawn; the previous capture's shading is removed first.
+                var axisX = this.chart.ChartAreas[0].AxisX;
+                if (this.peakStripLine != null)
+                {
+                    axisX.StripLines.Remove(this.peakStripLine);
+                    this.peakStripLine = null;
+                }
+                var peak = this.FindWidestPeak();
+                if (peak.HasValue)
+                {
+                    var gForceMode = this.GForceRadioButton.IsChecked == true;
+                    var xScale = gForceMode ? (double)SAMPLE_TIME : 1.0;
+                    var format = gForceMode ? "F6" : "F0";
+                    var start = peak.Value.Left * xScale;
+                    var end = peak.Value.Right * xScale;
+                    this.peakStripLine = new WinForms.DataVisualization.Charting.StripLine();
+                    this.peakStripLine.IntervalOffset = start;
+                    this.peakStripLine.StripWidth = end - start;
+                    this.peakStripLine.BackColor = System.Drawing.Color.FromArgb(64, System.Drawing.Color.Orange);
+                    this.peakStripLine.ToolTip = "Widest peak above " + PEAK_THRESHOLD_G.ToString(System.Globalization.CultureInfo.InvariantCulture) + " g: X="
+                        + start.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " to "
+                        + end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                    axisX.StripLines.Add(this.peakStripLine);
                 }
 
                 // Rescales the axes after the points and limits have changed.
